The cash calculation settles a sale against one foreign currency only. A customer who hands over euros and dollars together, or tops up foreign notes with FCFA cash, cannot be settled in one go: the cashier has to chain calculations by hand and carry the balance across, which invites mistakes on the change. We want a calculation that takes several foreign amounts, each at its own rate, plus local cash, and gives one total received, one change, one balance due and one readable summary. Amounts in the same currency at the same rate count as one sum, and unusable entries are ignored. Single-currency results stay as they are.

Compute takes one amount received, one currency code and one rate, and turns them into a single `received` figure through ConvertToLocalFcfa. Change and remaining then both come from comparing that figure with the total due. Nothing in that shape leaves room for a second currency or for FCFA notes put on the counter next to the foreign ones, although that is an ordinary way to pay where several currencies circulate.

Take a total of 10000 paid with 10 EUR at 655.957, 5 USD at 605 and 500 FCFA. Today the euro part gives received 6560, change 0 and remaining 3440. The caller then has to feed 3440 back in as a new total for the dollars, which gives 3025 received and 415 remaining, and subtract the 500 FCFA somewhere else to discover that 85 is owed back. Each step yields its own result and its own detail text, and none of them describes the sale as a whole.

With the new calculation the same three inputs go in together. Received is 6560 + 3025 + 500 = 10085, change is 85, remaining is 0 and the payment counts as sufficient. The detail lists the euro line, the dollar line and the local cash, then a single change figure, so the text describes what is actually handed over.

I considered stretching Compute itself, for instance by letting it accept a prior balance. That keeps the chaining and only hides it. Its result also carries one code, one foreign amount and one rate, so several currencies would have to be squeezed into fields meant for one. The currency window calls Compute with four arguments and later saves the rate from the result's CurrencyCode and RateToFcfa, which only makes sense for a single currency. So Compute keeps its signature and its result, and the mixed case gets its own method, ComputeMixed, with its own small input and result records.

Each foreign entry carries its rate rather than having it looked up in the stored table. Compute already works with a rate supplied by the caller, so a rate agreed at the till can differ from the stored one. Taking the rate with the amount keeps both calculations on the same footing and keeps the new one free of any reading of settings to find a rate.

Rounding is the part that needs care. ConvertToLocalFcfa rounds to whole FCFA, so converting every entry separately can drift from converting the sum. Two entries of 10 EUR at 655.957 would give 6560 twice, or 13120, while 20 EUR in one go is 13119.14 and gives 13119. The customer hands over the same notes in both cases and should get the same credit, so I add up amounts sharing a code and a rate before conversion. Entries in the same currency at different rates stay apart, because there is no single rate to apply to their sum. Across currencies I sum the rounded figures, so the amounts in the detail add up exactly to the total received, provided the local cash is itself whole.

Entries with a zero or negative amount or rate need a decision as well. ConvertToLocalFcfa already returns 0 for them, but once amounts are added up per currency, a negative entry would silently eat into a valid one before that guard ever sees it. Filtering them out before grouping avoids that and keeps useless lines out of the summary. A negative local cash figure is clamped to zero for the same reason: it is not money received.

The two calculations must not disagree about the simple things, so I pull three pieces out of Compute and let both use them. One normalises the code, including the fallback to EUR when it is blank. One derives change and remaining, each clamped at zero. One writes the segment made of amount, code, rate and converted value in French number format. Compute still puts "Devise " in front and the "rendu" figure in parentheses after it, so its text comes out character for character the same.

The sufficiency rule also carries over. Compute requires received to reach the total and the foreign amount to be positive, so a zero total with nothing handed over does not count as paid. In the mixed case the money may be entirely local, so the equivalent condition is that the total received is positive. If there is no usable entry and no local cash, the summary still shows a local cash segment at zero instead of starting with an empty list.

The result exposes the grouped entries rather than the raw ones. A caller printing a receipt then sees the lines that were really converted, with normalised codes. The groups come out in the order each currency and rate pair first appears, which matches the order in which the cashier enters them. The header comment describes how a sale total is settled, so it has to mention the mixed case too.

The currency window has no way of entering several amounts through its single Compute call, so offering this to cashiers is separate work on the view. This change gives that work a calculation to rely on and does not alter what the window gets today.

Tests should pin the 10000 example with its 10085 received and 85 change, and the pair of 10 EUR entries giving 13119 with one grouped entry. Others should check that a negative entry next to a valid one in the same currency leaves the valid one whole, that "eur" and " EUR " merge, that local cash alone can settle a sale, and that nothing received against a zero total is not sufficient. One more should hold Compute to its present figures for 10 EUR against 10000, namely 6560, 0 and 3440, together with its exact detail text.

@@ -2,7 +2,8 @@
  * Keeps a table of foreign-currency-to-FCFA rates and turns a cash amount in a foreign currency
  * into an FCFA payment with change and balance due. LoadRates merges the built-in defaults with
  * rates stored as JSON in AppConfig, and SaveRate writes the merged table back. Compute uses
- * ConvertToLocalFcfa to settle a sale total against the converted amount.
+ * ConvertToLocalFcfa to settle a sale total against the converted amount, and ComputeMixed does
+ * the same for several foreign amounts combined with FCFA cash.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
 namespace Mon_Gestionnaire_Pro.Services.Pos;
+
+/// <summary>Montant remis par le client dans une devise, avec le taux appliqué.</summary>
+public sealed record ForeignCashTender(string CurrencyCode, decimal Amount, decimal RateToFcfa);
+
+/// <summary>Résultat d'un encaissement combinant plusieurs devises et des espèces FCFA.</summary>
+public sealed record MixedCashPaymentResult(
+    IReadOnlyList<ForeignCashTender> Tenders,
+    decimal LocalCashFcfa,
+    decimal ReceivedFcfa,
+    decimal ChangeFcfa,
+    decimal RemainingFcfa,
+    bool IsSufficient,
+    string Detail);
 
 /// <summary>
 /// Encaissement en devises étrangères — taux indicatifs + calcul du rendu FCFA.
@@ -85,6 +99,19 @@
         return Math.Round(foreignAmount * rateToFcfa);
     }
 
+    // A blank code falls back to EUR.
+    private static string NormalizeCode(string currencyCode) =>
+        string.IsNullOrWhiteSpace(currencyCode) ? "EUR" : currencyCode.Trim().ToUpperInvariant();
+
+    private static (decimal Change, decimal Remaining) Settle(decimal totalDueFcfa, decimal receivedFcfa) =>
+        (Math.Max(0, receivedFcfa - totalDueFcfa), Math.Max(0, totalDueFcfa - receivedFcfa));
+
+    private static string DescribeTender(string code, decimal foreignAmount, decimal rateToFcfa, decimal receivedFcfa)
+    {
+        var fr = CultureInfo.GetCultureInfo("fr-FR");
+        return $"{foreignAmount.ToString("0.##", fr)} {code} × {rateToFcfa.ToString("0.###", fr)} = {AppConfig.FormatAmount(receivedFcfa)}";
+    }
+
     /// <summary>Simule un encaissement multi-devises par rapport au total dû en FCFA.</summary>
     public static MultiCurrencyPaymentResult Compute(
         decimal totalDueFcfa,
@@ -92,14 +119,13 @@
         decimal foreignAmountReceived,
         decimal rateToFcfa)
     {
-        var code = string.IsNullOrWhiteSpace(currencyCode) ? "EUR" : currencyCode.Trim().ToUpperInvariant();
+        var code = NormalizeCode(currencyCode);
         decimal received = ConvertToLocalFcfa(foreignAmountReceived, rateToFcfa);
         // Change and remaining are each clamped at zero, so at most one of them is non-zero: a
         // total of 10000 paid with 10 EUR at 655.957 gives received 6560, change 0 and remaining
         // 3440.
-        decimal change = Math.Max(0, received - totalDueFcfa);
-        decimal remaining = Math.Max(0, totalDueFcfa - received);
-        var detail = $"Devise {foreignAmountReceived.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR"))} {code} × {rateToFcfa.ToString("0.###", CultureInfo.GetCultureInfo("fr-FR"))} = {AppConfig.FormatAmount(received)} (rendu {AppConfig.FormatAmount(change)})";
+        var (change, remaining) = Settle(totalDueFcfa, received);
+        var detail = $"Devise {DescribeTender(code, foreignAmountReceived, rateToFcfa, received)} (rendu {AppConfig.FormatAmount(change)})";
 
         return new MultiCurrencyPaymentResult(
             code,
@@ -111,4 +137,45 @@
             received >= totalDueFcfa && foreignAmountReceived > 0,
             detail);
     }
+
+    /// <summary>Simule un encaissement combinant plusieurs devises et des espèces FCFA.</summary>
+    public static MixedCashPaymentResult ComputeMixed(
+        decimal totalDueFcfa,
+        decimal localCashFcfa,
+        IEnumerable<ForeignCashTender> tenders)
+    {
+        // Amounts in the same currency at the same rate are added up before conversion: two
+        // entries of 10 EUR at 655.957 give 13119 like a single one of 20 EUR, not twice 6560.
+        // Entries without a positive amount and rate are left out first, so that they cannot
+        // reduce a valid one.
+        var merged = tenders
+            .Where(t => t.Amount > 0 && t.RateToFcfa > 0)
+            .GroupBy(t => (Code: NormalizeCode(t.CurrencyCode), t.RateToFcfa))
+            .Select(g => new ForeignCashTender(g.Key.Code, g.Sum(t => t.Amount), g.Key.RateToFcfa))
+            .ToList();
+
+        decimal localCash = Math.Max(0, localCashFcfa);
+        decimal received = localCash;
+        var parts = new List<string>();
+        foreach (var t in merged)
+        {
+            decimal converted = ConvertToLocalFcfa(t.Amount, t.RateToFcfa);
+            received += converted;
+            parts.Add(DescribeTender(t.CurrencyCode, t.Amount, t.RateToFcfa, converted));
+        }
+        if (localCash > 0 || merged.Count == 0)
+            parts.Add($"Espèces {AppConfig.FormatAmount(localCash)}");
+
+        var (change, remaining) = Settle(totalDueFcfa, received);
+        var detail = $"{string.Join(" ; ", parts)} (rendu {AppConfig.FormatAmount(change)})";
+
+        return new MixedCashPaymentResult(
+            merged,
+            localCash,
+            received,
+            change,
+            remaining,
+            received >= totalDueFcfa && received > 0,
+            detail);
+    }
 }
